Callers of FetchAnyNoticeNum have no way to learn when the notice counts arrive or whether the fetch worked. The only option is to poll IsFetchConnectiong. A call made while a fetch is already running is silently dropped, so that caller never hears back. A failed friend list response is only logged, and the fetch looks exactly like a success. I want callers to be able to pass a completion handler that gets one success/failure result, including callers who arrive while a fetch is running. The result of the most recent fetch should also be readable afterwards. Existing calls and the polling loop must keep working as they do now.

Today FetchAnyNoticeNum sets m_IsFetchConnecting and registers the OnFetchAnyNoticeNum coroutine. The coroutine runs three steps in order. It asks for the present count, then the friend list (from which it counts unsent hearts), then the friend receive count. After each request it waits until ApiDataManager is no longer busy, waits one more frame, and checks HTTP.PacketSuccession. A failed packet calls EndFetchAnyNoticeNum and stops with yield break. The normal path calls it once at the end. EndFetchAnyNoticeNum only clears the flag. The only thing an outside caller can observe is the flag going from true to false. The map manager probably relies on exactly that: it starts a fetch and loops while IsFetchConnectiong is true.

That signal is too weak in three ways. First, the flag clears the same way after a dropped packet as after a full success, so a caller cannot tell whether the badge counts are fresh. Second, a call made while a fetch runs hits the early return and gets nothing. There is no error and no notification, and the caller has to know to poll. Third, the friend list callback has its own failure branch. When _listData is null or isError is set, it logs "通信失敗 ...." and sets isEndHeartUnsendApi, and the coroutine carries on to the friend receive step as if nothing happened. That failure never reaches anyone.

What I want is a completion handler on FetchAnyNoticeNum itself. It is called once with true only if every step got its count, and false otherwise. I want a handler passed while a fetch is already running to be queued and called when that running fetch ends. The caller then gets the result of the fetch that is actually in flight, which is also the freshest data it could get. Last, I want a read-only property that holds the result of the last finished fetch. Code that only inspects state later, like the polling loop, can then ask whether the counts it sees came from a good fetch.

To stay compatible I give the handler a default of null: FetchAnyNoticeNum(Action<bool> onComplete = null). The existing parameterless call still compiles and behaves as before. System is already imported, so Action needs nothing new. The pending handlers live in a List<Action<bool>> field on the info object, next to m_IsFetchConnecting. That matters because NoticeNumBadgeInfo is kept as a single instance in GamePlayData's api data. The handler is added to the list before the early return. That is the whole trick that lets late callers be served by the running fetch instead of being dropped. I do not start a second fetch in that case. The "one fetch at a time" rule stays exactly as it is.

For the result I use a local bool isSucceeded inside the coroutine, not an instance field. It starts true. The friend list lambda sets it to false in its error branch. A C# iterator hoists captured locals into its state object, so this works. I prefer the local over a field for one reason. If a stale lambda from a run that already ended early ever fired late, a field could poison the next fetch's result. A local belongs to its own run only. The three packet failure exits pass false directly, and the normal end passes isSucceeded.

I considered making the friend list error end the fetch immediately, like a failed packet does. That would change which counts get updated. Today a bad friend list response still lets the friend receive count be fetched, and I do not want a reporting feature to quietly skip a request that currently happens. So that step only marks the result as failed and the coroutine continues. Only the reported outcome changes.

EndFetchAnyNoticeNum takes the result as a parameter. It stores the result in m_IsLastFetchSucceeded, clears m_IsFetchConnecting, and then runs the handlers. The order is deliberate. The flag is cleared before any handler runs, so a handler that immediately calls FetchAnyNoticeNum again starts a real new fetch instead of being queued behind one that is finishing. The pending list is also swapped for a fresh one before iterating. Handlers registered by a re-entrant call therefore land in the new list and wait for the new fetch. They are not called with the old result, and the loop never mutates the list it is walking.

The polling loop keeps working unchanged, because the flag still clears at the same moment on every exit path. By the time the loop sees false, IsLastFetchSucceeded is already set. A caller that polls can therefore read the result right after the loop ends. This ordering is also worth pinning in a test.

Here is what a fetch with a failed friend list response gives. Suppose the present packet succeeds, the friend list packet succeeds at the HTTP level, but the callback gets isError true, and the friend receive packet succeeds. Today the log line is written, the present and friend receive counts are updated, the flag clears, and nobody learns of the failure. With the new lines the same two counts are updated and the same log line appears, but a handler passed in is called with false and IsLastFetchSucceeded reads false. If all three steps succeed, the handler gets true. Handlers are only called at these ends, so UpdateNum has already refreshed every badge through UpdateNoticeNumBadge when they run.

Here is what two calls in quick succession give. Say a screen calls FetchAnyNoticeNum(a), and a moment later another calls FetchAnyNoticeNum(b) while the first run is still waiting on the present packet. Today the second call returns at the early return, and b has no way to exist. With the new lines both a and b sit in the pending list and are called in that order with the same result when the single run ends. Only one coroutine is registered in both versions.

A few edge cases. A null handler is never stored, so the parameterless call adds nothing to the list and costs nothing. Before any fetch has finished, IsLastFetchSucceeded is false. That is the honest answer when no counts have been confirmed yet, and I document it that way. One weakness I leave alone: the existing wait for isEndHeartUnsendApi could hang if the friend list packet number comes back negative and the lambda never fires. That is not what this work is about. A handler that throws would stop the remaining handlers. I keep the file's habit of not wrapping callbacks, and the flag is already cleared by then, so later fetches are not blocked.

Several comments become false and need mending. The file header says a flag keeps a second fetch from starting. That stays true, but it should also say that late callers are queued and every handler gets one result. The comment in the coroutine says a failed packet "ends the fetch early and clears the flag". It should say the failure is reported to the waiting handlers. The closing comment about every exit path clearing the flag should also mention the result. The comment on the early return in FetchAnyNoticeNum, "A call made while a fetch is running is ignored", is no longer accurate and has to go.

A test should pin down these cases. A handler passed to an idle fetch is called exactly once with true after all three steps succeed. A handler passed during a running fetch gets that run's result, and no second coroutine is registered. A failed packet at any step yields false and stops the run. A friend list error yields false but still lets the friend receive step run. A handler that starts a new fetch from inside its callback really starts one, and it is not called again with the old result. The parameterless call keeps today's behaviour.

@@ -5,7 +5,9 @@
  * and shows or hides itself. Changing a count with UpdateNum, or toggling IsTutorial, triggers
  * that refresh. FetchAnyNoticeNum runs a coroutine that requests the present count, the friend
  * list and the friend receive count one after another. A flag keeps a second fetch from starting
- * while one runs.
+ * while one runs. A caller may pass a completion handler; handlers passed while a fetch runs are
+ * queued and called when that fetch ends, each with one success result. The result of the last
+ * finished fetch can be read afterwards.
  */
 using System;
 using System.Collections;
@@ -328,11 +330,37 @@
     }
 
     /// <summary>
+    /// Handlers waiting for the running fetch. A call made while a fetch runs adds its handler
+    /// here too, so it is called when that fetch ends.
+    /// </summary>
+    List<Action<bool>> m_FetchCompleteCallbacks = new List<Action<bool>>();
+
+    bool m_IsLastFetchSucceeded = false;
+    /// <summary>
+    /// Whether the last finished fetch got every count. False until a fetch has finished.
+    /// It is already set when IsFetchConnectiong turns false, so a polling caller may read it then.
+    /// </summary>
+    public bool IsLastFetchSucceeded
+    {
+        get
+        {
+            return m_IsLastFetchSucceeded;
+        }
+    }
+
+    /// <summary>
     /// 任意のお知らせ件数取得
     /// </summary>
-    public void FetchAnyNoticeNum()
-    {
-        // A call made while a fetch is running is ignored.
+    /// <param name="onComplete">
+    /// Called once when the fetch ends, with true only if every step got its count. May be null.
+    /// </param>
+    public void FetchAnyNoticeNum(Action<bool> onComplete = null)
+    {
+        // The handler is kept even when a fetch is already running. No second fetch is started;
+        // the handler gets the result of the running one.
+        if ( onComplete != null ) {
+            m_FetchCompleteCallbacks.Add(onComplete);
+        }
         if ( m_IsFetchConnecting ) {
             return;
         }
@@ -347,11 +375,15 @@
         // A negative packet number means no request was issued. The wait and the success check are
         // then skipped.
         int packetNumber = -1;
+        // Cleared by a failed friend list response. That failure does not end the fetch, since
+        // the friend receive count can still be got, but the fetch then reports failure.
+        bool isSucceeded = true;
 
         // プレゼント数取得
         packetNumber = connections.FetchPresentCount();
         // The coroutine waits until ApiDataManager is idle, polling every CONNECTION_WAIT seconds,
-        // then one more frame. A failed packet ends the fetch early and clears the flag.
+        // then one more frame. A failed packet ends the fetch early, clears the flag and reports
+        // failure to every waiting handler.
         if ( packetNumber >= 0 ) {
             while(SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
             {
@@ -359,7 +391,7 @@
             }
             yield return new WaitForEndOfFrame();
             if ( !HTTP.PacketSuccession(packetNumber) ) {
-                EndFetchAnyNoticeNum();
+                EndFetchAnyNoticeNum(false);
                 yield break;
             }
         }
@@ -371,6 +403,8 @@
             if (_listData == null || isError)
             {
                 Debug.LogError("通信失敗 ....");
+                // The heart count stays as it was; the fetch goes on but reports failure.
+                isSucceeded = false;
                 isEndHeartUnsendApi = true;
                 return;
             }
@@ -391,7 +425,7 @@
             yield return new WaitForEndOfFrame();
             if (!HTTP.PacketSuccession(packetNumber))
             {
-                EndFetchAnyNoticeNum();
+                EndFetchAnyNoticeNum(false);
                 yield break;
             }
         }
@@ -410,17 +444,37 @@
             }
             yield return new WaitForEndOfFrame();
             if ( !HTTP.PacketSuccession(packetNumber) ) {
-                EndFetchAnyNoticeNum();
+                EndFetchAnyNoticeNum(false);
                 yield break;
             }
         }
 
-        // Every exit path clears the flag, so a later FetchAnyNoticeNum can start again.
-        EndFetchAnyNoticeNum();
-    }
-    void EndFetchAnyNoticeNum()
-    {
+        // Every exit path clears the flag, so a later FetchAnyNoticeNum can start again, and every
+        // exit path hands its result to the waiting handlers.
+        EndFetchAnyNoticeNum(isSucceeded);
+    }
+
+    /// <summary>
+    /// Ends the running fetch, keeps its result and calls every waiting handler with it.
+    /// </summary>
+    /// <param name="isSucceeded">True only if every step got its count.</param>
+    void EndFetchAnyNoticeNum(bool isSucceeded)
+    {
+        m_IsLastFetchSucceeded = isSucceeded;
         m_IsFetchConnecting = false;
+
+        if ( m_FetchCompleteCallbacks.Count == 0 ) {
+            return;
+        }
+
+        // The flag is cleared and the list swapped out before the handlers run. A handler may
+        // start a new fetch; handlers added by it then wait for that new fetch instead of
+        // receiving this result.
+        List<Action<bool>> callbacks = m_FetchCompleteCallbacks;
+        m_FetchCompleteCallbacks = new List<Action<bool>>();
+        foreach ( Action<bool> callback in callbacks ) {
+            callback(isSucceeded);
+        }
     }
 
     /// <summary>
